Text taken from stored RTF comes out with its accented letters broken. An escape such as \'f1 ends up as an apostrophe plus the hex digits, so "años" reads "a'f1os", and a \u escape loses its character and leaves only its fallback behind. Spanish text is hit constantly. Both kinds of escape should yield the character they stand for, with hex escapes read as Windows-1252, while formatting codes and braces still disappear.

The two symptoms have separate causes. The control-word pattern needs a letter after the backslash, so \'f1 passes through it, and the later replacement of \' by a plain apostrophe leaves the digits standing. A \u escape does look like a control word, since it is a letter followed by a number, so it is deleted along with its number. What remains is the substitute that RTF writes after it for old readers, usually a question mark or a hex escape.

Two inputs show it. The body Garant\'eda 5 a\'f1os currently gives Garant'eda 5 a'f1os, and should give Garantía 5 años. The body Total 20 \u8364? currently gives Total 20 ?, and should give Total 20 €. If the substitute is \'80 instead, today's result ends in '80; afterwards it is still a single euro sign, because the substitute is consumed with the escape. This reaches users: SistemaConfigService fills ObsolmedornDefault from this method, so that default will now carry the real letters.

The obvious fix is two more replacements ahead of the existing ones, but the order makes that unsafe. A hex escape can stand for a brace or a backslash: \'7b decoded early would be taken for structure and removed, and a decoded backslash followed by letters would be stripped as a control word. Decoding \u after control words go is impossible, because by then it is gone. So I fold control words, braces and both escapes into one pattern with one evaluator, run after the group removal. Each piece of source is then looked at once, and nothing decoded is scanned again as markup.

For hex values, most of Windows-1252 coincides with the first 256 Unicode code points, and only 0x80 to 0x9F differ. A 32-entry table covers that range, which avoids relying on a code-page provider being registered at run time. The price is that a document declaring another code page gets the wrong letters for high bytes; I state that assumption in the class summary. Those documents yield raw hex digits today, so they do not lose readable text.

The \u number is a signed 16-bit value, so characters above 32767 arrive negative. An unchecked cast to char wraps them correctly, and a surrogate pair such as \u-10179?\u-8704? becomes two adjacent chars forming one emoji. A number of six or more digits is not a valid escape and is still dropped as an ordinary control word. I consume a substitute only when it is a question mark or a hex escape, since swallowing any following character would eat real text when a document declares no substitute. I also allow only a plain space as the delimiter after \u, so a line break already converted just after it survives. A bare \' without two hex digits keeps giving an apostrophe.

Tests should pin both examples, the euro sign with each form of substitute, the negative pair, \'93 and \'94 as curly quotes, and \'7b coming out as a literal brace. One more should check that \uc1 and \ul are still removed as formatting, because they begin like a Unicode escape but carry no number straight after the u.

@@ -6,16 +6,22 @@
 /// <summary>
 /// Produce texto legible de un texto guardado como RTF.
 /// No es un parser RTF general: convierte los saltos de párrafo, línea y tabulación y
-/// descarta grupos, palabras de control y llaves.
+/// descarta grupos, palabras de control y llaves. Los caracteres escapados (\'hh y \uN) se
+/// decodifican; \'hh se interpreta siempre como Windows-1252.
 /// </summary>
 public static class RtfPlainTextHelper
 {
     private static readonly Regex ParBreak = new(@"\\par\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex LineBreak = new(@"\\line\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex TabBreak = new(@"\\tab\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex ControlWord = new(@"\\[a-z]+-?\d*\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // In order: \uN with its optional fallback (? or \'hh), \'hh, any other control word, braces.
+    private static readonly Regex Token = new(
+        @"\\u(?<unicode>-?[0-9]{1,5})(?![0-9]) ?(?:\\'[0-9a-f]{2}|\?)?|\\'(?<hex>[0-9a-f]{2})?|\\[a-z]+-?\d*\s?|[{}]",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BracedGroup = new(@"\{[^{}]*\}", RegexOptions.Compiled);
-    private static readonly Regex Braces = new(@"[{}]", RegexOptions.Compiled);
+    // Windows-1252 characters for 0x80-0x9F, the only range where it differs from Unicode.
+    private const string Cp1252High =
+        "€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F\u0090‘’“”•–—˜™š›œ\u009DžŸ";
     private static readonly Regex Spaces = new(@"[ \t]{2,}", RegexOptions.Compiled);
 
     public static string ToPlainText(string? value)
@@ -37,13 +43,29 @@
         text = text.Substring(1);
         if (text.EndsWith("}")) text = text.Substring(0, text.Length - 1);
         for (var i = 0; i < 8; i++) text = BracedGroup.Replace(text, string.Empty);
-        text = ControlWord.Replace(text, string.Empty);
-        text = Braces.Replace(text, string.Empty);
-        // Runs after control-word removal; the hex digits following \' are kept as text.
-        text = text.Replace(@"\'", "'");
+        // A single pass, so a decoded brace or backslash is never taken for markup.
+        text = Token.Replace(text, DecodeToken);
         text = Spaces.Replace(text, " ");
 
         var lines = text.Split('\n').Select(l => l.TrimEnd()).ToArray();
         return string.Join(Environment.NewLine, lines).Trim();
     }
+
+    private static string DecodeToken(Match match)
+    {
+        var unicode = match.Groups["unicode"];
+        // N is a signed 16-bit value: negative numbers wrap to the upper half of the range.
+        if (unicode.Success) return unchecked((char)Convert.ToInt32(unicode.Value, 10)).ToString();
+
+        var hex = match.Groups["hex"];
+        if (hex.Success)
+        {
+            var code = Convert.ToInt32(hex.Value, 16);
+            var decoded = code >= 0x80 && code <= 0x9F ? Cp1252High[code - 0x80] : (char)code;
+            return decoded.ToString();
+        }
+
+        // \' without hex digits keeps its apostrophe; control words and braces are dropped.
+        return match.Value == @"\'" ? "'" : string.Empty;
+    }
 }
